In the flag picker's nation view, the confirm button always looks ready, even when no flag is highlighted. Pressing it then plays the click sound and does nothing, which looks like a fault to the player. The button should only be usable while a visible flag is highlighted, so it is clear that a choice comes first. Confirming a highlighted flag should work as it does today.

The confirm handler plays SoundMgr.ClickSound() first and only then looks for a button that is both visible and highlighted. If it finds none, it returns, the picker stays open and the callback is not invoked. That is the right outcome, but the player gets an audible acknowledgement of a press that achieves nothing. The rule "a flag must be highlighted" exists only inside the handler, so nothing on screen can reflect it before the press.

I want ConfirmButton.IsEnabled to follow that same rule. For this I move the search into one helper, FindSelectedButton, used by both the handler and the code that sets the enabled state, so the two cannot drift apart. The helper searches mButtons instead of calling GetComponentsInChildren, because it now runs every frame and should not build a new array each time. This relies on mButtons holding every flag button the panel displays. That is probably so, but a flag button placed by hand in the prefab would be missed, so it needs checking.

The state could be refreshed by events instead, for instance by listening to clicks on each flag button. The handler only reads Highlight.IsVisible, and the highlight is probably switched by the flag button itself, so a click listener here could run before the highlight has changed. Setting the state once in ShowNationsInRegion would not notice a later selection either. Polling in Update avoids any dependence on ordering, and it writes to the button only when its state differs. The cost is a short scan over a list of flags.

Take a region whose three flags are visible with no highlight. Today the confirm button can be pressed: the sound plays, the search gives null and the handler returns. With the change the helper gives null, hasSelection is false and the button becomes disabled, so the press should no longer raise Click or play the sound. If the second flag is then highlighted, the helper returns that button, the next Update enables confirm, and the handler receives the same button it would find now. A highlighted but hidden flag still does not count, because both conditions remain.

The null check in the handler stays, since a press could arrive in the short gap before Update catches up with a highlight that has just gone. Show keeps its signature, so the profile creation screen, which passes its control and NationSelected, needs no change. A test should pin down three cases: no highlight leaves confirm disabled, highlighting a visible flag enables it by the next Update, and a highlight on a hidden button leaves it disabled. The prefab's disabled look for the confirm button also has to be checked, because IsEnabled only shows clearly if that style is distinct from the normal one.

@@ -96,10 +96,7 @@
         ConfirmButton.Click += (c, e) =>
         {
             SoundMgr.ClickSound();
-            NationButton[] buttons = NationPanel.GetComponentsInChildren<NationButton>();
-            // Takes the first button that is both visible and highlighted, so hidden pooled
-            // buttons from an earlier region are ignored even if their highlight is still on.
-            NationButton nationButton = System.Array.Find<NationButton>(buttons, (b) => { return b.IsVisible && b.Highlight.IsVisible; });
+            NationButton nationButton = FindSelectedButton();
 
             // With nothing selected the picker stays open and the callback is not invoked.
             if (nationButton == null) return;
@@ -110,6 +107,28 @@
             NationPanel.IsVisible = false;
         };
 
+	}
+
+	/// <summary>
+	/// Keeps the confirm button usable only while a flag is selected. This class only reads the
+	/// highlight and does not switch it, so the selection is checked every frame.
+	/// </summary>
+	void Update()
+	{
+		bool hasSelection = FindSelectedButton() != null;
+		if (ConfirmButton.IsEnabled != hasSelection)
+		{
+			ConfirmButton.IsEnabled = hasSelection;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first pooled button that is both visible and highlighted, or null if there is
+	/// none. Hidden buttons from an earlier region are ignored even if their highlight is still on.
+	/// </summary>
+	private NationButton FindSelectedButton()
+	{
+		return mButtons.Find((b) => { return b.IsVisible && b.Highlight.IsVisible; });
 	}
 
 	public void ShowNationsInRegion(string RegionCode)
